Parsing card data into an install card fails with a KeyNotFoundException unless the caller happens to have registered a ResidentCode item, which the install layout does not have. Parsing should succeed without one, leaving ResidentCode as it was, and still read it when registered.

ParseData copies its flag bytes, among them DataSegLength, RWFlag and BeepFlag, and then looks up "ResidentCode" through the dictionary indexer. The comment above that line already states the catch: AddDataItems registers no such item. With only this class's own layout plus the frame header items, the lookup throws KeyNotFoundException. The failure comes last, after the flag bytes are already assigned, so the caller gets an exception and a half-useful object over a field the card has no place for.

I could register a ResidentCode item in AddDataItems, but that means claiming four bytes of a fixed card layout and inventing an offset for them, which would change what the frame means. Dropping the read altogether would break any caller that does add the item itself. Whether one does still has to be checked, so I keep that route working and make the read depend on the item being present, using TryGetValue so there is a single lookup.

Take a dictionary holding the flag items but no ResidentCode, parsed into a fresh object. Today the last statement throws; afterwards the method returns and ResidentCode is still 0. Now take a dictionary with ResidentCode at index 50 and bytes 01 02 00 00 there. On a little-endian machine both the present and the new code give 513. When the item is missing I leave the property alone instead of zeroing it, because a resident code set beforehand by the caller is not contradicted by anything on the card. That is worth stating on the property itself, since its summary reads as though the card always supplies the value.

A registered item whose index leaves fewer than four bytes still makes BitConverter throw, and I keep that: it is a wrong registration or a truncated buffer, not a missing field. A test should pin down three things: parsing without the item returns and fills the flag bytes, a preset ResidentCode survives such a call, and a registered item is still read from its own index.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// 安装卡对应的住户唯一编码
+        /// 安装卡数据帧布局中没有该字段，ParseData仅在调用方登记了ResidentCode数据项时读取，
+        /// 否则保持原值
         /// </summary>
         public UInt32 ResidentCode { get; set; }
 
@@ -412,10 +414,15 @@
             this.DataSegLength = byteData[dataItems["DataSegLength"].DesignBeginIndex];
             this.RWFlag = byteData[dataItems["RWFlag"].DesignBeginIndex];
             this.BeepFlag = byteData[dataItems["BeepFlag"].DesignBeginIndex];
-            // BitConverter reads four bytes from the ResidentCode item's index in the machine's
-            // byte order. The caller must have added a ResidentCode item, since AddDataItems
-            // registers none, and byteData needs four bytes from that index.
-            this.ResidentCode = BitConverter.ToUInt32(byteData, dataItems["ResidentCode"].DesignBeginIndex);
+            // AddDataItems registers no ResidentCode item, since the install card layout has no
+            // slot for it, so the code is read only when the caller has added one. Otherwise
+            // ResidentCode keeps the value it had before the call. BitConverter reads in the
+            // machine's byte order, and byteData needs four bytes from the item's index.
+            DataItem residentItem;
+            if (dataItems.TryGetValue("ResidentCode", out residentItem))
+            {
+                this.ResidentCode = BitConverter.ToUInt32(byteData, residentItem.DesignBeginIndex);
+            }
         }
 
         /// <summary>
